An error report loses its log evidence exactly when the log is busiest. If the combined tail of the recent log files reaches 1,500,000 characters, log_file_content is left out entirely, with no hint in the report. A log slice captured at exception time has no limit at all.

Oversized evidence should instead be cut to its newest lines. The newest file has first claim on the space, and the section header states how many lines were kept. The captured slice should obey the same limit. Evidence that fits today must go out unchanged, still redacted.

The file tail is all or nothing at present. The loop appends a blank line, a header and the joined lines for each file to `combined`, and the result is attached only when its length is above zero and below 1,500,000. At 1,500,000 characters or more nothing is attached and nothing is logged at that point, so whoever reads the report cannot tell an oversized log from a missing one.

That is the wrong moment to lose the evidence. A log grows fat when something repeats quickly or when long payloads and stack traces are written to it, and that is probably close to the failure being reported. The lines nearest the end are the useful ones, yet they go together with the old ones.

The other route has the opposite weakness. When the report carries a `LogSlice` that is not blank, it is redacted and attached whatever its length. So the same field is held below a limit on one path and unbounded on the other. I want one limit for both, counted the same way.

I keep the existing figure. The present test is strictly less than 1,500,000, so the longest text that goes out from the files is 1,499,999 characters, and the constant is written as that value. The receiving side may depend on it, which I cannot confirm from here, so raising it would be a guess. The measurement also stays before redaction, as now; replacement text could make the final string slightly longer or shorter, and that is already true today.

The simplest alternative is to take a substring of the last characters of `combined`. I reject it for two reasons. The files are ordered newest first, so the end of `combined` belongs to the older file and the cut would discard the newest log. A raw cut can also split a line, and then redaction would see half of a value it would otherwise recognise. Working in whole lines avoids both.

Another option is to give each file half of the space. That wastes room when one file is small and would trim content that fits today, for example one large file beside a tiny one. I prefer to let the newest file take what it needs and hand the remainder to the next. The order of the sections does not change, and the ordering by last write time already supplies the priority.

`TailLines` currently holds at most `count` lines, but a line can have any length, so the held text is not bounded in characters. I replace the plain queue with a small holder, `NewestLines`, that enforces both a line limit and a character limit as lines arrive. The file is still read forward once through the same shared stream. Reading backwards in blocks would save input on long files, but it has to deal with encodings and line endings by hand, and that is not the problem here.

Dropping from the front while reading gives the same result as collecting the tail first and trimming afterwards. The start of the window only ever moves forward, and a line pushed out at some point could not have belonged to the longest fitting run that ends at a later line. The holder also counts how many lines were offered, so it can report how many the line limit alone would have allowed.

The header needs care, because it takes space too and grows when it has to mention trimming. `FormatLogSection` builds the header for the current state, adds the text length and three line breaks, and drops one more old line if the total exceeds the room. When nothing is dropped, the header has the same wording as now and the body is joined with the same separator, so a tail that fits today comes out character for character the same.

Take a limit of 200 lines per file on Windows, a newest file whose last 200 lines have 10,000 characters each, and an older file whose last 200 lines have 100 each. Today the first section alone holds 2,000,199 characters of text, so the field is absent and the older file's 20,199 characters vanish as well. With the new lines and file names of 17 characters, the newest file keeps 149 lines and its header ends with "200 available, newest 149 kept". Its section takes 1,490,228 characters, leaving 9,771, and the older file contributes its newest 95 lines.

For the slice, take 20,000 lines of 99 characters, each ended by a single line feed, which is 2,000,000 characters. Today all of it is attached. Afterwards the evidence is a header followed by the newest 14,999 lines. A slice of 1,499,999 characters or fewer is returned untouched, without a header and with its own line endings. Only a slice that has to be cut is rejoined with line feeds.

A single line longer than the available room deserves its own rule. If it were simply queued, it would push out everything before it and then itself. Instead it becomes a short note giving its length, and its neighbours stay. There is a narrow case in which a line just fits the room but not together with the header. That line is then dropped and the header says that 0 were kept, which is at least honest. When an older file has no room even for its header, the section is empty and nothing is appended.

The builder is registered as a singleton and the reporter calls `Build` on it, so nothing here may carry state between reports. Each `NewestLines` is created for one read and everything else is a local or a constant. The signature of `Build` and the name of the field do not change. A file that cannot be read is still caught inside the loop, so the other one gets its chance.

Tests should pin the boundary first: file evidence of exactly 1,499,999 characters comes out as before, and one character more is trimmed rather than missing. Then the two inputs above with their kept counts, a newest file that leaves no room for the older one, an overlong line between normal ones, and a slice on both sides of the limit. One more should place a recognisable personal value in a kept line of a trimmed log and check that it is still redacted.

@@ -28,7 +28,8 @@
 ///   process_id, process_thread_count, app_uptime_seconds,
 ///   reporting_thread_id, reporting_thread_name,
 ///   system_uptime_hours, cpu_model, ram_total_mb, ram_available_mb (Windows only),
-///   norvevo_enabled, m500_enabled, log_file_content (optional, redacted).
+///   norvevo_enabled, m500_enabled, log_file_content (optional, redacted, cut to its
+///   newest lines when it is over the size limit).
 /// </summary>
 public sealed class ErrorReportPayloadBuilder
 {
@@ -40,6 +41,12 @@
     /// app_uptime_seconds counts from construction.
     /// </summary>
     private readonly DateTime _processStartUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Longest log evidence a report carries, in characters, measured before redaction and with
+    /// headers and line breaks included. The evidence has to stay below 1,500,000.
+    /// </summary>
+    private const int MaxLogEvidenceChars = 1_500_000 - 1;
 
     public ErrorReportPayloadBuilder(
         IOptionsMonitor<ScannerOptions> scannerOptions,
@@ -101,7 +108,8 @@
 
     /// <summary>
     /// If the caller captured a log slice at exception time, use it. Otherwise
-    /// fall back to the tail of the newest log files.
+    /// fall back to the tail of the newest log files. Either way the evidence is
+    /// held to MaxLogEvidenceChars by leaving out the oldest lines.
     /// </summary>
     private void TryAddLogEvidence(Dictionary<string, object> data, ErrorReport report)
     {
@@ -113,7 +121,8 @@
         // A whitespace-only slice counts as absent and falls through to the file tail.
         if (!string.IsNullOrWhiteSpace(report.LogSlice))
         {
-            data["log_file_content"] = PiiRedactor.Redact(report.LogSlice);
+            // Cut on line boundaries before redaction, so the redactor always sees whole lines.
+            data["log_file_content"] = PiiRedactor.Redact(FitLogSlice(report.LogSlice));
             return;
         }
 
@@ -367,6 +376,8 @@
     /// <summary>
     /// Reads the last N lines from each of the 2 most recently written log files
     /// and attaches their content (PII-redacted) under "log_file_content".
+    /// When the lines do not all fit the size limit, the newest file is served
+    /// first and each file gives up its oldest lines.
     /// </summary>
     private void TryAddLogTail(Dictionary<string, object> data)
     {
@@ -386,7 +397,8 @@
             // Floor of 10 lines per file; a configured 0 or 5 still yields 10.
             int linesPerFile = Math.Max(10, opts.MaxLogTailLines);
 
-            // Newest by last write time.
+            // Newest by last write time. The order also decides who gets the space: the newest
+            // file comes first and the older one takes what is left.
             var files = Directory
                 .EnumerateFiles(dir, "bridge-edge-*.log")
                 .OrderByDescending(File.GetLastWriteTimeUtc)
@@ -400,12 +412,11 @@
             {
                 try
                 {
-                    var lines = TailLines(f, linesPerFile);
-                    combined.AppendLine();
-                    // The header shows the requested count next to the actual count, so a short
-                    // file reads e.g. "last 200 lines, 37 available".
-                    combined.AppendLine($"=== {Path.GetFileName(f)} (last {linesPerFile} lines, {lines.Length} available) ===");
-                    combined.AppendLine(string.Join("\n", lines));
+                    // Never negative: a section is only ever as long as the room it was given.
+                    int room = MaxLogEvidenceChars - combined.Length;
+                    var lines = TailLines(f, linesPerFile, room);
+                    combined.Append(FormatLogSection(
+                        Path.GetFileName(f), $"last {linesPerFile} lines", lines, room));
                 }
                 catch (Exception ex)
                 {
@@ -413,9 +424,8 @@
                 }
             }
 
-            // Anything of 1,500,000 characters or more is dropped whole rather than truncated, so
-            // an oversized tail leaves the field absent.
-            if (combined.Length > 0 && combined.Length < 1_500_000)
+            // Already within MaxLogEvidenceChars; empty only when no file could be read.
+            if (combined.Length > 0)
             {
                 // Redact PII before attaching.
                 data["log_file_content"] = PiiRedactor.Redact(combined.ToString());
@@ -427,24 +437,71 @@
         }
     }
 
-    private static string[] TailLines(string path, int count)
-    {
-        // Reads the whole file once, keeping only the last <count> lines in a
-        // bounded queue. Opened with ReadWrite sharing so the active log writer
-        // is not blocked.
+    /// <summary>
+    /// Returns a captured slice as it is when it is within the size limit. A larger one is cut
+    /// to its newest lines, under a header that says how many were kept.
+    /// </summary>
+    private static string FitLogSlice(string slice)
+    {
+        if (slice.Length <= MaxLogEvidenceChars) return slice;
+
+        using var reader = new StringReader(slice);
+        // Only the characters are limited here; the number of lines was the capturer's choice.
+        var lines = ReadNewestLines(reader, int.MaxValue, MaxLogEvidenceChars);
+        return FormatLogSection(
+            "log slice", "lines captured at exception time", lines, MaxLogEvidenceChars);
+    }
+
+    /// <summary>
+    /// Formats one block of log lines under its header, dropping the oldest lines until header,
+    /// text and line breaks fit into <paramref name="room"/> characters. Returns an empty string
+    /// when not even the header fits.
+    /// </summary>
+    private static string FormatLogSection(string title, string scope, NewestLines lines, int room)
+    {
+        while (true)
+        {
+            // The header shows the requested count next to the actual count, so a short file reads
+            // e.g. "last 200 lines, 37 available". Only a trimmed block adds "newest 20 kept".
+            string kept = lines.Kept < lines.Available
+                ? $", newest {lines.Kept} kept"
+                : string.Empty;
+            string header = $"=== {title} ({scope}, {lines.Available} available{kept}) ===";
+
+            // Three line breaks: the blank line above the header, after it, and after the text.
+            int length = header.Length + lines.TextLength + 3 * Environment.NewLine.Length;
+            if (length <= room)
+            {
+                var section = new StringBuilder(length);
+                section.AppendLine();
+                section.AppendLine(header);
+                section.AppendLine(lines.Text);
+                return section.ToString();
+            }
+
+            if (lines.Kept == 0) return string.Empty;
+            lines.DropOldest();
+        }
+    }
+
+    private static NewestLines TailLines(string path, int count, int maxChars)
+    {
+        // Reads the whole file once, keeping only the newest lines. Opened with
+        // ReadWrite sharing so the active log writer is not blocked.
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var sr = new StreamReader(fs);
-        // Holds at most count lines, so memory stays bounded however long the file is, although
-        // the whole file is still read.
-        var ring = new Queue<string>(count);
+        return ReadNewestLines(sr, count, maxChars);
+    }
+
+    private static NewestLines ReadNewestLines(TextReader reader, int maxLines, int maxChars)
+    {
+        var newest = new NewestLines(maxLines, maxChars);
         string? line;
-        while ((line = sr.ReadLine()) != null)
-        {
-            // Once the queue is full, the oldest line is evicted before the new one goes in.
-            if (ring.Count == count) ring.Dequeue();
-            ring.Enqueue(line);
-        }
-        return ring.ToArray();
+        while ((line = reader.ReadLine()) != null)
+        {
+            newest.Add(line);
+        }
+        return newest;
     }
 
     // ---------------------------------------------------------------
@@ -453,4 +510,56 @@
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern ulong GetTickCount64();
+
+    // ---------------------------------------------------------------
+    // Helper types
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// The newest lines of a log, held within a line limit and a character limit. Each added
+    /// line pushes out the oldest ones until both limits hold again, so what is kept stays
+    /// bounded however long the log is.
+    /// </summary>
+    private sealed class NewestLines
+    {
+        private readonly Queue<string> _lines = new();
+        private readonly int _maxLines;
+        private readonly int _maxChars;
+        private long _added;
+        // Counts one separator per line, which is one more than the joined text contains.
+        private int _charsWithSeparators;
+
+        public NewestLines(int maxLines, int maxChars)
+        {
+            _maxLines = maxLines;
+            _maxChars = maxChars;
+        }
+
+        public int Kept => _lines.Count;
+
+        /// <summary>Lines the line limit alone would have kept.</summary>
+        public long Available => Math.Min(_added, _maxLines);
+
+        public int TextLength => _lines.Count == 0 ? 0 : _charsWithSeparators - 1;
+
+        public string Text => string.Join("\n", _lines);
+
+        public void Add(string line)
+        {
+            _added++;
+            // A line that can never fit would push out all the others and then itself, so a
+            // short note takes its place.
+            if (line.Length > _maxChars)
+                line = $"(line of {line.Length} characters left out)";
+
+            _lines.Enqueue(line);
+            _charsWithSeparators += line.Length + 1;
+            while (_lines.Count > _maxLines || TextLength > _maxChars) DropOldest();
+        }
+
+        public void DropOldest()
+        {
+            _charsWithSeparators -= _lines.Dequeue().Length + 1;
+        }
+    }
 }
